A screen holding a customer request has no way to ask whether that request belongs to customer creation. It must know the uid convention itself, or run the creation and meet an InvalidOperationException telling it to route elsewhere. Callers should be able to ask beforehand, even without a creation operation at hand, and get the answer creation itself acts on. Creation must keep refusing edits exactly as now.

The rule that separates a new customer from an edit is one comparison inside ExecuteAsync: a request whose Uid differs from Guid.Empty is an edit, and it ends in an InvalidOperationException. The message tells the caller to route such a request to EditCustomerOperation, yet nothing here helps the caller do that. The rule only shows itself by failing. A screen that wants to choose correctly has to repeat the comparison, and that copy could drift from the one that decides.

I want the operation to answer the question itself, so I am adding a public static IsNewCustomer that takes the CustomerEdit and returns whether its Uid is Guid.Empty. The check in ExecuteAsync then asks the same method, which leaves one statement of the rule in this class. Static matters because the answer depends on the request alone: no store, actor or till takes part. It also suits the quick customer dialog, which keeps its CreateCustomerOperation in a nullable field and so may have no instance to ask.

The alternative suggested by the message is to forward an edit to EditCustomerOperation from here. I reject that, because the two operations originate differently and a request should enter through the one whose rules apply to it. Returning some refusal outcome instead of throwing is no better: an edit arriving here is a caller's mistake, and softening it would change what callers get today. So the exception stays, with its type and text, and the new method is purely something to consult first. Its documentation says that a true answer is neither a permission nor a validation result, since it looks at nothing except the uid.

Take a request with Uid 00000000-0000-0000-0000-000000000000. Today it passes the comparison and goes on; with the change IsNewCustomer gives true and it goes on just the same. Take one with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only answer is the exception from running the operation. With the change a caller can ask first, get false and choose the edit path; if it runs the creation anyway, the same InvalidOperationException arises. A null request makes IsNewCustomer throw ArgumentNullException, in line with ExecuteAsync, which still checks both its arguments before it reaches the question. Answering false for null would wrongly send nothing at all to the edit path.

Tests should pin the three answers, true for the empty uid, false for any other and ArgumentNullException for null, and should also run the operation with a non-empty uid to confirm that it still throws. That last case is the one that guards against the predicate being inverted at the check. The constructor keeps its signature, so the place that builds the operation needs no change. Screens can take up the question when convenient; whether any of them compares the uid by hand today still has to be checked.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="request"/> describes a customer that is yet to be created, and so belongs to this
+    /// operation. A request for which this is <c>false</c> belongs to <c>EditCustomerOperation</c>.
+    /// </summary>
+    /// <remarks>
+    /// This is the same rule the operation enforces when it runs, so a caller can choose the right operation first.
+    /// It looks at the uid alone: <c>true</c> does not mean that the actor is permitted or that the details are valid.
+    /// </remarks>
+    /// <param name="request">The customer request about to be routed.</param>
+    /// <returns><c>true</c> when the request carries no uid; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="request"/> is <c>null</c>.</exception>
+    public static bool IsNewCustomer(CustomerEdit request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return request.Uid == Guid.Empty;
+    }
+
+    /// <summary>
     /// Creation needs only the permission every cashier already pairs with selling.
     /// </summary>
     protected override PermissionKey RequiredPermission => Permissions.CustomerCreate;
@@ -65,10 +83,12 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
-        // A non-empty uid means an edit, which must pass the coordinator-only,
-        // blocked-while-locked checks of EditCustomerOperation. Letting it through here would let
-        // any till, even while locked, rewrite an existing customer.
-        if (request.Uid != Guid.Empty)
+
+        // Callers can ask IsNewCustomer before they route a request; this check holds for those that did not.
+        // Anything else is an edit, which must pass the coordinator-only, blocked-while-locked checks
+        // of EditCustomerOperation. Letting it through here would let any till, even while locked,
+        // rewrite an existing customer.
+        if (!IsNewCustomer(request))
         {
             throw new InvalidOperationException(
                 "A customer edit reached CreateCustomerOperation. Route a request carrying a uid to EditCustomerOperation, " +
